Dragging a control point on the design surface changes the geometry, but only the component is told. The designer's change service never hears of the move, so the drag gives Undo nothing to revert and the document no sign that it changed. A cancelled drag also leaves the point wherever the mouse last took it. A finished drag should count as one undoable change, while a cancelled drag, or one whose file checkout the user declines, should leave the point where it started. The handles must follow the control's points after an undo or any other change to the control.

The drag path does its whole job inside OnMouseDragMove. It clones the tracked point, writes the client coordinates into X and Y, clones again, and hands a ComponentChangedEventArgs straight to the component through NotifyChangeByDesigner. That keeps the control's picture current, but the argument object is only borrowed as a message format. Nothing in that path calls the change service, so the rest of the design environment does not learn that a property of the control has a new value.

This matters because undo and the modified mark both hang on IComponentChangeService. The undo engine takes its snapshot when a component is about to change, and the designer loader marks the document when the change is reported. A line reshaped by dragging is therefore probably not undoable, and may not even be saved unless something else touches the form. The line control is bound to this designer, so it is directly affected.

The second gap is in OnMouseDragEnd. It receives a cancel flag, passes it to the base class, and otherwise ignores it: the tracked point is set to null in both cases. By then the point has already been rewritten by every move, and no record of its starting position exists. Cancelling therefore behaves exactly like finishing.

Take a point at (100, 100), pressed and dragged until the last move lands on client position (150, 120). Under the present lines the point's X and Y become 150 and 120, the component gets a notification for each move, and the change service gets none. If the drag is then cancelled, the point still reads (150, 120). Under the new lines a cancel returns it to (100, 100), and a normal release leaves it at (150, 120) with one reported change from (100, 100) to (150, 120).

The obvious way to do this is to open a designer transaction on the first move and close it at mouse up. I don't want that. The transaction would stay open across many window messages, and anything else that opens or closes one in the meantime would be nested in mine. A designer disposed in mid-drag would also leave it hanging. Reporting every single move to the service is no better, since each one could become its own undo step.

Instead I keep the live moves as they are and do the recording at the end, in one synchronous stretch. FinishPointDrag remembers the final position, moves the point back to its start, and then RecordPointMove opens the transaction, announces the change, moves the point forward again and reports it. The step back is essential: OnComponentChanging has to run while the control still holds the old value, or the undo snapshot would contain the new one.

Both steps go through MoveControlPoint, which holds the body that OnMouseDragMove has today. That way the component hears about every change of coordinates, including the step back and the replay, just as it does during the drag. The price is a few extra notifications at release, plus the one that the change service sends through the existing forwarding handler. The component already has to cope with one per mouse move, so I accept that. No painting should happen between the steps, because they run within a single message.

The target position is passed as a cloned ControlPoint rather than as two numbers. X and Y are then copied from one ControlPoint to another, and I don't need to commit the helper to a numeric type. The same snapshot type serves for the start position, which DetermineControlPointBeingMoved now stores when it accepts a point. With the press at (110, 115), the squared distance to (100, 100) is 325, under the limit of 400, so the snapshot taken then is (100, 100).

There are two ways for a drag to end: the glyph behavior's mouse up and OnMouseDragEnd. Either may come first, and both may come for the same release. FinishPointDrag clears the tracking fields before doing anything else, so the second call finds no point and returns. This order also protects against re-entry: a checkout prompt raised while the change is being announced may well cancel mouse capture and bring in a cancelled drag end, which must not disturb the recording under way.

A press without movement, or a drag that returns to the exact starting coordinates, must not produce an empty undo step. FinishPointDrag compares X and Y with the snapshot and stops if both are equal. Only a real difference reaches the designer host, so clicking a handle does not touch the document.

Announcing a change can throw CheckoutException when the file is under source control and the user declines to check it out. At that moment the point is already back at its start, so there is nothing to repair: I swallow CheckoutException.Canceled and let any other checkout failure propagate. The using block cancels a transaction that was never completed. If the host or the change service is absent, the point still ends at its final position, only without the corresponding record.

Once moves can be undone, the glyphs become a problem. They are built once, each holding the ControlPoint instance it was given during initialization. An undo probably sets the property to a freshly deserialized point, which would leave a glyph drawn for an object the control no longer uses. So a change-service notification about this control now calls RefreshGlyphs. It compares the current points by reference with those the glyphs were made for, rebuilds the glyphs if they differ, and recomputes the bounds either way. Notifications about other components are forwarded as before and leave the glyphs alone. The handler is hooked before the adorner exists, hence the null check there.

Two things still have to be checked against the other classes. If a component answers the notification by shifting its own location and rebasing its points, the starting snapshot in client coordinates would no longer fit. And if a glyph listens to the change service itself, a disposed one could still receive the notification that is being delivered, so its handler has to tolerate that.

A test with a fake host and change service should pin the sequence: several moves followed by a release give one transaction, one changing call made while the point still reads (100, 100), and one changed call carrying (100, 100) and (150, 120). A cancelled drag should give no transaction and a point at (100, 100). A changing handler that throws CheckoutException.Canceled should leave the same position without an exception escaping. Finally, swapping the control's point instances and raising a change for the control should leave one glyph per current point.

@@ -4,8 +4,10 @@
  * services, then builds an adorner holding one glyph per control point, and each glyph's behavior
  * reports mouse down and up back here. A drag starts only when the press lands within the snap
  * radius of a point. Each drag move rewrites that point and pushes a ComponentChangedEventArgs to
- * the component, while mouse up or drag end clears the tracked point. Change-service notifications
- * are forwarded to the component as well.
+ * the component. Mouse up or drag end clears the tracked point and records the whole drag as one
+ * designer transaction, while a cancelled drag puts the point back where it started.
+ * Change-service notifications are forwarded to the component as well, and those about this
+ * control also bring the glyphs back in line with its control points.
  */
 using System;
 using System.Collections.Generic;
@@ -61,13 +63,7 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            // Dispose of all glyphs.
-            foreach (var disposable in m_adorner.Glyphs.OfType<IDisposable>())
-            {
-                disposable.Dispose();
-            }
-
-            m_adorner.Glyphs.Clear();
+            RemoveGlyphs();
             m_behaviorService.Adorners.Remove(m_adorner);
 
             if (m_changeService != null)
@@ -83,34 +79,15 @@
             // Nothing happens unless the drag began near a control point.
             if (m_controlPointBeingMoved != null)
             {
-                // The snapshots taken before and after the move become the old and new values of
-                // the change notification.
-                var oldControlPoint = (ControlPoint)m_controlPointBeingMoved.Clone();
-
                 // Drag coordinates are in screen space, and the point is stored in the control's
-                // client coordinates. Setting X and Y directly does not raise
-                // PointCoordinatesChanged, which only the PointF and Point setters fire.
+                // client coordinates. The target is a copy, so the tracked point itself changes
+                // only in MoveControlPoint.
                 var point = m_control.PointToClient(new Point(x, y));
-                m_controlPointBeingMoved.X = point.X;
-                m_controlPointBeingMoved.Y = point.Y;
-
-                var newControlPoint = (ControlPoint)m_controlPointBeingMoved.Clone();
-
-                // All glyph bounds are recomputed after the move. The cast relies on the adorner
-                // holding only the ControlPointGlyphs added in InitializeAnchorAdorner.
-                foreach (var glyph in m_adorner.Glyphs.Cast<ControlPointGlyph>())
-                {
-                    glyph.ComputeBounds();
-                }
-
-                // The geometry item supplies the descriptor for this point. It can be null, as
-                // MimicGeometricalShape returns.
-                var descriptor = m_geometryItem.GetPropertyDescriptor(m_controlPointBeingMoved);
-                var args = new ComponentChangedEventArgs(m_control, descriptor, oldControlPoint, newControlPoint);
-                ((BaseMimicComponent)m_control).NotifyChangeByDesigner(this, args);
-
-                // Invalidating the adorner repaints the glyphs at their new bounds.
-                m_adorner.Invalidate();
+                var target = (ControlPoint)m_controlPointBeingMoved.Clone();
+                target.X = point.X;
+                target.Y = point.Y;
+
+                MoveControlPoint(m_controlPointBeingMoved, target);
             }
 
             base.OnMouseDragMove(x, y);
@@ -128,8 +105,9 @@
 
         protected override void OnMouseDragEnd(bool cancel)
         {
-            // Tracking ends whether the drag completed or was cancelled.
-            m_controlPointBeingMoved = null;
+            // Tracking ends either way; a completed drag is recorded, a cancelled one is reverted.
+            // After a mouse up on a glyph there is nothing left to do here.
+            FinishPointDrag(cancel);
 
             base.OnMouseDragEnd(cancel);
         }
@@ -147,9 +125,19 @@
             m_adorner = new Adorner();
             m_behaviorService.Adorners.Add(m_adorner);
 
-            // Glyphs are created only here, one per control point returned at initialization.
+            CreateGlyphs();
+        }
+
+        /// <summary>
+        /// Adds one glyph per current control point to the adorner and remembers the point it was
+        /// made for, so that RefreshGlyphs can tell when the glyphs are out of date.
+        /// </summary>
+        private void CreateGlyphs()
+        {
             foreach (var cp in m_geometryItem.GetControlPoints())
             {
+                m_adornedPoints.Add(cp);
+
                 var glyph = new ControlPointGlyph(cp, m_behaviorService, m_changeService, m_selectionService,
                                                   this, m_adorner);
 
@@ -174,14 +162,17 @@
                 if (controlPoint.DistanceSquare(clientPoint) < SNAP_POINT_SIZE*SNAP_POINT_SIZE)
                 {
                     m_controlPointBeingMoved = controlPoint;
+                    m_controlPointBeforeDrag = (ControlPoint)controlPoint.Clone();
                     return;
                 }
             }
             m_controlPointBeingMoved = null;
+            m_controlPointBeforeDrag = null;
         }
 
         private void InitializeServices()
         {
+            m_designerHost = GetService(typeof(IDesignerHost)) as IDesignerHost;
             m_changeService = GetService(typeof (IComponentChangeService)) as IComponentChangeService;
             m_selectionService = GetService(typeof(ISelectionService)) as ISelectionService;
             m_behaviorService = GetService(typeof(BehaviorService)) as BehaviorService;
@@ -196,12 +187,181 @@
 
         #endregion
 
+        #region *** Control point moves ***
+
+        /// <summary>
+        /// Gives the control point the coordinates of the target and tells the component about it.
+        /// The change service is not involved; see RecordPointMove.
+        /// </summary>
+        private void MoveControlPoint(ControlPoint controlPoint, ControlPoint target)
+        {
+            // The snapshots taken before and after the move become the old and new values of
+            // the change notification.
+            var oldControlPoint = (ControlPoint)controlPoint.Clone();
+
+            // Setting X and Y directly does not raise PointCoordinatesChanged, which only the
+            // PointF and Point setters fire.
+            controlPoint.X = target.X;
+            controlPoint.Y = target.Y;
+
+            var newControlPoint = (ControlPoint)controlPoint.Clone();
+
+            ComputeGlyphBounds();
+
+            // The geometry item supplies the descriptor for this point. It can be null, as
+            // MimicGeometricalShape returns.
+            var descriptor = m_geometryItem.GetPropertyDescriptor(controlPoint);
+            var args = new ComponentChangedEventArgs(m_control, descriptor, oldControlPoint, newControlPoint);
+            ((BaseMimicComponent)m_control).NotifyChangeByDesigner(this, args);
+
+            // Invalidating the adorner repaints the glyphs at their new bounds.
+            m_adorner.Invalidate();
+        }
+
+        /// <summary>
+        /// Ends tracking. A point that has moved goes back to its starting position first; unless
+        /// the drag was cancelled, the move is then replayed as one recorded change.
+        /// </summary>
+        private void FinishPointDrag(bool cancel)
+        {
+            // The fields are cleared first, because recording can show a checkout prompt, which
+            // may end the drag a second time.
+            var controlPoint = m_controlPointBeingMoved;
+            var start = m_controlPointBeforeDrag;
+            m_controlPointBeingMoved = null;
+            m_controlPointBeforeDrag = null;
+
+            // A click without movement is not a change.
+            if (controlPoint == null || (controlPoint.X == start.X && controlPoint.Y == start.Y))
+            {
+                return;
+            }
+
+            var end = (ControlPoint)controlPoint.Clone();
+            MoveControlPoint(controlPoint, start);
+
+            if (!cancel)
+            {
+                RecordPointMove(controlPoint, start, end);
+            }
+        }
+
+        /// <summary>
+        /// Moves the point from start to end inside a designer transaction. The point must be at
+        /// its start when this is called, since the undo snapshot is taken in OnComponentChanging.
+        /// </summary>
+        private void RecordPointMove(ControlPoint controlPoint, ControlPoint start, ControlPoint end)
+        {
+            try
+            {
+                // Disposing a transaction that was not committed cancels it.
+                using (DesignerTransaction transaction = m_designerHost != null
+                    ? m_designerHost.CreateTransaction(MOVE_TRANSACTION_NAME) : null)
+                {
+                    var descriptor = m_geometryItem.GetPropertyDescriptor(controlPoint);
+                    if (m_changeService != null)
+                    {
+                        m_changeService.OnComponentChanging(m_control, descriptor);
+                    }
+
+                    MoveControlPoint(controlPoint, end);
+
+                    if (m_changeService != null)
+                    {
+                        m_changeService.OnComponentChanged(m_control, descriptor, start, end);
+                    }
+
+                    if (transaction != null)
+                    {
+                        transaction.Commit();
+                    }
+                }
+            }
+            catch (CheckoutException ex)
+            {
+                // The user declined to check the file out, so the point stays at its start.
+                if (ex != CheckoutException.Canceled)
+                {
+                    throw;
+                }
+            }
+        }
+
+        #endregion
+
+        #region *** Glyph upkeep ***
+
+        private void ComputeGlyphBounds()
+        {
+            // The cast relies on the adorner holding only the ControlPointGlyphs added in
+            // CreateGlyphs.
+            foreach (var glyph in m_adorner.Glyphs.Cast<ControlPointGlyph>())
+            {
+                glyph.ComputeBounds();
+            }
+        }
+
+        private void RemoveGlyphs()
+        {
+            foreach (var disposable in m_adorner.Glyphs.OfType<IDisposable>())
+            {
+                disposable.Dispose();
+            }
+
+            m_adorner.Glyphs.Clear();
+            m_adornedPoints.Clear();
+        }
+
+        /// <summary>
+        /// Rebuilds the glyphs if the control now uses other point instances, as it may after an
+        /// undo, and recomputes their bounds in any case.
+        /// </summary>
+        private void RefreshGlyphs()
+        {
+            // The change service is hooked before the adorner is built.
+            if (m_adorner == null)
+            {
+                return;
+            }
+
+            if (!GlyphsMatchControlPoints())
+            {
+                RemoveGlyphs();
+                CreateGlyphs();
+            }
+
+            ComputeGlyphBounds();
+            m_adorner.Invalidate();
+        }
+
+        private bool GlyphsMatchControlPoints()
+        {
+            var index = 0;
+            foreach (var controlPoint in m_geometryItem.GetControlPoints())
+            {
+                if (index >= m_adornedPoints.Count || !ReferenceEquals(m_adornedPoints[index], controlPoint))
+                {
+                    return false;
+                }
+                index++;
+            }
+            return index == m_adornedPoints.Count;
+        }
+
+        #endregion
+
         #region *** Event handling ***
 
         private void OnChangeServiceComponentChanged(object sender, ComponentChangedEventArgs e)
         {
             // notify the component that the ChangeService notified us
             ((BaseMimicComponent)m_control).NotifyChangeByDesigner(sender, e);
+
+            // an undo or a property change may have moved or replaced the control points
+            if (ReferenceEquals(e.Component, m_control))
+            {
+                RefreshGlyphs();
+            }
         }
 
         /// <summary>
@@ -222,11 +382,11 @@
 
         private void OnBehaviorMouseUpEvent(object sender, MouseEventArgs e)
         {
-            // Releasing ends tracking and forces an immediate repaint of the control through
-            // Update.
+            // Releasing ends tracking, records the move and forces an immediate repaint of the
+            // control through Update.
             if (m_controlPointBeingMoved != null)
             {
-                m_controlPointBeingMoved = null;
+                FinishPointDrag(false);
                 m_control.Update();
             }
         }
@@ -242,6 +402,23 @@
         /// square root is needed.
         /// </summary>
         private const float SNAP_POINT_SIZE = 20f;
+
+        /// <summary>
+        /// Description of the designer transaction, which the undo list can show.
+        /// </summary>
+        private const string MOVE_TRANSACTION_NAME = "Move control point";
+
+        /// <summary>
+        /// The points the current glyphs were made for, in glyph order.
+        /// </summary>
+        private readonly List<ControlPoint> m_adornedPoints = new List<ControlPoint>();
+
+        /// <summary>
+        /// Copy of the tracked point as it was when tracking began; null when none is tracked.
+        /// </summary>
+        private ControlPoint m_controlPointBeforeDrag;
+
+        private IDesignerHost m_designerHost;
 
         private Adorner m_adorner;
         private IComponentChangeService m_changeService;
